Settings sync only notices another PC's change when the one-minute check comes round, or when the settings panel opens. Someone who changes a setting on one PC and then walks to the next can wait up to a minute before it arrives. Meanwhile they may change something there too, so both PCs edit at once. The engine should take another PC's change promptly, as soon as the folder's settings file is updated. The regular check should stay as the fallback for shares that report no changes, and for folders that go away and come back.

Today the engine learns about the folder's file in three ways. It reads once in `Start`. It reads when `Read` is called from outside, which happens when the settings panel opens. And it reads whenever `_checkTimer` fires, every `CheckInterval`, which is one minute. Nothing else makes it look. If the other PC writes the file five seconds after this PC's last check, this PC imports it about fifty-five seconds later. In that gap, anything the user changes here goes through `LocalChanged` and gets written. The next `Exchange` then finds a file that differs from `_seen`. It imports that file over this PC's fresh change before exporting. The longer that gap lasts, the more likely a change made here is quietly replaced.

Shortening `CheckInterval` would be the obvious lever, since the class already has it. But polling every few seconds means reading a file on a possibly remote or cloud-backed share all day long, mostly for nothing. The interval also sets how often a failed write is retried, and hammering an unreachable share is pointless. The better fit is a `FileSystemWatcher` on the settings file. The one-minute check stays as the safety net, because watchers are known to miss events on network shares and some cloud-sync folders.

The watcher's events arrive on a thread-pool thread. The class remarks say all the work happens on the engine's own thread, and only `StatusChanged` may come from elsewhere. So an event must never call `Exchange` directly. The engine already solves this for timers with `OnOwnThread`, which posts to the captured `SynchronizationContext`. I reuse that path. A new timer created through the same `TimeProvider`, with the same `OnOwnThread(Read)` callback, stays consistent with the other two and keeps tests driving it through fake time.

That timer also serves a second purpose. A file arriving through a sync client rarely lands in one write. It may come as a create, several writes and a rename, and `AtomicFile.Write` on the other side probably writes a temporary file and renames it. Reading on the first event could catch a half-written file. `SettingsFile.Parse` would then fail and the status would flash `Unreadable`. So each event only pushes the new timer one second out. The read happens once the events have been quiet for that long. That is far better than a minute and still cheap.

Where the watcher is created matters. `Exchange` is the one place that knows the folder is enabled and exists, and that has the file's path from `SettingsFile.PathFor`. So right after the `Directory.Exists(folder)` check passes, I call a `Watch(path)` helper. It does nothing when the same path is already watched. Otherwise it drops the old watcher and makes a new one. That covers `Start`, because `Start` calls `Read`. It also covers `Enable` with a different folder: `Enable` calls `Exchange` through `Read` or directly, the path differs from `_watchedPath`, and the old watcher is replaced. I watch the directory of the path with the file name as the filter, rather than assuming where `PathFor` puts the file inside the folder.

Creating a watcher can fail in several ways. The constructor throws `ArgumentException` for a directory that is not there. Turning on `EnableRaisingEvents` can throw an `IOException`, for example when the system's watch limit is reached. Some file systems refuse with `UnauthorizedAccessException` or `PlatformNotSupportedException`. None of these may reach the `catch` blocks in `Exchange`, because there an `IOException` would turn the status to `Waiting` even though the folder itself is fine. So `Watch` catches them itself and disposes any half-built watcher. It leaves `_watcher` null, and the next `Exchange` tries again. The minute check keeps working regardless.

Folders that go away need care. If the folder is on a drive that is unplugged or a share that drops, `Exchange` already reports `Waiting` when `Directory.Exists` is false. A watcher on a folder that vanished usually stays dead when the folder returns. So in that branch I stop watching, and the first check that finds the folder again creates a fresh watcher through `Watch`. The watcher's `Error` event, raised on buffer overflow or a lost handle, is handled the same way. It is posted to the engine's thread, it drops the watcher that failed, and it calls `Read`. A buffer overflow may hide a real change, so that read is needed, and that read also re-creates the watcher when the folder is there. The `sender == _watcher` comparison stops a late error from an already replaced watcher from tearing down the current one.

Stopping has to be complete. `Disable` keeps the folder chosen but must stop watching and cancel a pending settled read. Otherwise a read would land after the user turned syncing off. That read would be harmless, since `Exchange` sees `SettingsSyncEnabled` false and reports `Off`, but it is untidy. The `Off` branch of `Exchange` also stops watching, so a preference flipped elsewhere leaves no watcher behind. `Dispose` stops watching before disposing the timers, so that an event arriving during disposal finds `_disposed` set.

Even so, an event can race disposal. The handler runs on another thread, checks `_disposed`, and could then call `Change` on a timer that was just disposed. That would surface as an `ObjectDisposedException` on the thread pool. I catch exactly that in the handler and ignore it, since the engine is gone and there is nothing left to read for.

This PC's own writes will also trigger the watcher. `AtomicFile.Write` touches the watched file, so one second later a `Read` runs. It reads the file, finds the text equal to `_seen` (which `Exchange` set to `merged` right after writing), and neither imports nor writes. It does not touch `SettingsSyncLastSynced` either, because `exchanged` stays false and `force` is false. It sets `Status` to `Synced`, which it already was, so `StatusChanged` does not fire. The cost is one extra small read per write, which I accept rather than trying to tell our writes from another PC's.

The `Deleted` and `Renamed` events are worth including. If someone deletes the file in the folder, the settled read finds no file, `none` is true, and this PC writes its settings back. Today that happens only at the next check. `Renamed` catches the temp-then-rename pattern that safe writers use. The `RenamedEventHandler` accepts a method taking `FileSystemEventArgs` because of delegate parameter contravariance, so one handler serves all four events.

Take an example. This PC checks at t = 0 and the other PC writes the file at t = 5 s. With the present lines, the new file is read at t = 60 s. If the user changes a setting here at t = 30 s, the write timer fires at t = 32 s. `Exchange` finds text different from `_seen`, imports the other PC's file first, and the change made here is replaced by the other PC's values. With the watcher, the other PC's write raises events around t = 5 s. The settled read runs near t = 6 s, imports, and sets `_seen`. A change made here at t = 30 s then writes over a file this PC has already taken, and nothing is lost. A second case is a folder on a share that disappears at t = 10 s. The present code reports `Waiting` at the next check. The new code does the same, and also drops the watcher there. When the share returns, the next check at most a minute later re-creates the watcher along with the usual read.

The class summary has to stop saying only "on a regular check". It should mention that the file is watched, and the `CheckInterval` comment should say the check is now the fallback. The remark about the UI thread stays true, because every watcher callback either goes through `OnOwnThread` or only pushes a timer whose callback does. No public member changes, so the existing callers compile and behave as before: `FolderSettings` creating and starting the engine, and the settings section calling `SyncNow` and `Disable`.

A test should write a changed file into the folder from outside the engine and then advance the fake time by one second rather than a minute. It should assert that the change was imported. This will need a short real wait, since the watcher's event itself arrives asynchronously. Another test should check that after `Disable` a file change imports nothing and the status stays `Off`. A third should check that the engine's own write does not bump `SettingsSyncLastSynced` a second time when the settled read runs.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps this PC's settings and the sync folder's settings file in step. It reads the file when it
-/// starts, when asked to (the settings panel opening) and on a regular check, importing it when
-/// another PC has changed it; and it writes this PC's settings shortly after they change here.
+/// starts, when asked to (the settings panel opening), shortly after the file changes in the folder
+/// and on a regular check, importing it when another PC has changed it; and it writes this PC's
+/// settings shortly after they change here.
 /// </summary>
 /// <remarks>
 /// The work is done on the thread that created the engine (the app's UI thread), since an import
@@ -17,8 +18,12 @@
     /// <summary>A burst of changes, such as a few switches flipped in turn, makes one write.</summary>
     private static readonly TimeSpan WriteDelay = TimeSpan.FromSeconds(2);
 
-    /// <summary>How often the folder is looked at for another PC's changes, and a failed write tried again.</summary>
+    /// <summary>How often the folder is looked at for another PC's changes, and a failed write tried again.
+    /// Watching the file catches most changes sooner; this catches what a watcher misses, as on some shares.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>A file arriving from the folder's sync comes in a few writes: it is read once they settle.</summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
 
     private readonly string _appId;
     private readonly string _version;
@@ -28,6 +33,11 @@
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private readonly ITimer _writeTimer;
     private readonly ITimer _checkTimer;
+    private readonly ITimer _settleTimer;
+
+    /// <summary>Watches the folder's settings file, so another PC's change is taken without waiting for the check.</summary>
+    private FileSystemWatcher? _watcher;
+    private string? _watchedPath;
 
     /// <summary>The file's text as this PC last read or wrote it, so that it is not imported again.</summary>
     private string? _seen;
@@ -47,6 +57,7 @@
         _time = time;
         _writeTimer = time.CreateTimer(_ => OnOwnThread(Write), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _checkTimer = time.CreateTimer(_ => OnOwnThread(Read), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _settleTimer = time.CreateTimer(_ => OnOwnThread(Read), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public SettingsSyncStatus Status
@@ -99,6 +110,8 @@
         _preferences.SettingsSyncEnabled = false;
         _pending = false;
         _writeTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _settleTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        StopWatching();
         Status = SettingsSyncStatus.Off;
     }
 
@@ -129,8 +142,10 @@
     public void Dispose()
     {
         _disposed = true;
+        StopWatching();
         _writeTimer.Dispose();
         _checkTimer.Dispose();
+        _settleTimer.Dispose();
     }
 
     /// <summary>
@@ -144,6 +159,7 @@
             return;
         if (!_preferences.SettingsSyncEnabled || _preferences.SettingsSyncFolder is not { Length: > 0 } folder)
         {
+            StopWatching();
             Status = SettingsSyncStatus.Off;
             return;
         }
@@ -153,9 +169,12 @@
         {
             if (!Directory.Exists(folder))
             {
+                // A watcher on a folder that went away sees nothing when it comes back.
+                StopWatching();
                 Status = SettingsSyncStatus.Waiting;
                 return;
             }
+            Watch(path);
             var text = File.Exists(path) ? File.ReadAllText(path) : null;
             var exchanged = false;
             var none = text is null;
@@ -213,6 +232,69 @@
         }
     }
 
+    /// <summary>Starts watching the settings file at <paramref name="path"/>, unless it is watched already.
+    /// Where the folder can't be watched, the regular check still finds changes.</summary>
+    private void Watch(string path)
+    {
+        if (_watcher is not null && string.Equals(_watchedPath, path, StringComparison.Ordinal))
+            return;
+        StopWatching();
+        if (Path.GetDirectoryName(path) is not { Length: > 0 } directory || !Directory.Exists(directory))
+            return;
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            watcher.Changed += OnFileChanged;
+            watcher.Created += OnFileChanged;
+            watcher.Deleted += OnFileChanged;
+            watcher.Renamed += OnFileChanged;
+            watcher.Error += OnWatchFailed;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+            _watchedPath = path;
+        }
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            watcher?.Dispose();
+        }
+    }
+
+    private void StopWatching()
+    {
+        if (_watcher is not { } watcher)
+            return;
+        _watcher = null;
+        _watchedPath = null;
+        watcher.Dispose();
+    }
+
+    /// <summary>Called on the watcher's thread: the file is read once its changes have settled.</summary>
+    private void OnFileChanged(object sender, FileSystemEventArgs e)
+    {
+        if (_disposed)
+            return;
+        try
+        {
+            _settleTimer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the change came in: there is nothing left to read for.
+        }
+    }
+
+    /// <summary>A watcher whose buffer overflowed or whose folder went away is replaced, and the file read.</summary>
+    private void OnWatchFailed(object sender, ErrorEventArgs e) => OnOwnThread(() =>
+    {
+        if (sender == _watcher)
+            StopWatching();
+        Read();
+    });
+
     /// <summary>Timers call on the thread pool; the work goes to the engine's own thread where it has one.</summary>
     private void OnOwnThread(Action work)
     {
